The two placement calculations, MiddleBottom and RightBottom, each create a ToolTip that nothing uses, and each repeats the same steps for hanging a popup under its target. They differ only in how far the popup moves left. WPF can ask for a placement whenever a popup is positioned, so building a throwaway control each time is wasteful, and the repeated steps can drift apart. Make the shared calculation exist once and stop creating the control. Every position must stay exactly as it is today; the only difference a caller may notice is that no ToolTip is constructed any more.

MiddleBottom and RightBottom have the same shape. Each constructs a ToolTip into a local called popup, shifts the incoming offset left by some amount and down by the target height, and returns a one-element array with PopupPrimaryAxis.None. The local is never read after that. The only real difference is the horizontal shift: half the width difference in one method, all of it in the other. So the rule that the popup hangs from the bottom edge is written twice, and a later correction to one copy could easily miss the other.

The ToolTip is the more awkward part. It is a full WPF control, and a placement callback may run each time the popup is positioned, so each call pays for an object that plays no part in the answer. It also ties plain arithmetic on sizes and points to a thread that can create controls, because WPF input elements insist on a single-threaded apartment. I can drop it without touching the result, since nothing in either body depends on it. That also leaves the System.Windows.Controls import with no visible purpose. CustomPopupPlacement, PopupPrimaryAxis and CustomPopupPlacementCallback all live in the Primitives namespace, which stays imported, so the plain Controls import can go too.

For the shared part I want one private method, PlaceUnderTarget, which takes the same three values plus a share of the width difference. The share says how much of the difference ends up to the left of the target: 0.5 centres the popup and 1 lines up the right edges. I considered passing in a finished horizontal shift instead, but then each public method would still subtract the widths and get the sign right on its own, which is the very piece I want in one place. An alignment enum with a switch would also work, but it is more machinery than two fixed factors need. Two named constants keep the meaning of 0.5 and 1 readable at the calls.

Take a 200-wide popup, a target 100 wide and 30 high, and an offset of (0, 0). Today MiddleBottom computes -(200 - 100) / 2, so the point is (-50, 30), and RightBottom computes -(200 - 100), so the point is (-100, 30). With the shared method the width difference is 100, and multiplying -100 by 0.5 or by 1 gives the same -50 and -100, with the same 30 downwards. A nonzero incoming offset is still added on top: (5, 3) with RightBottom gives (-95, 33) both before and after.

A popup narrower than its target is the case where a sign slip would show. For a 60-wide popup under a 100-wide target the difference is -40, so the popup moves right: by 20 when centred and by 40 when right-aligned, under the present lines and the new ones alike. Equal widths give no horizontal movement either way. Swapping the division by 2 for a multiplication by 0.5 does not disturb fractional widths, because both operations are the same exact halving in binary floating point, and multiplying by 1 changes nothing.

Point is a struct, so calling Offset on the parameter inside the shared method alters only that method's copy, just as it alters only a local copy today. The public signatures of MiddleBottom and RightBottom must stay put, because they have to match the callback delegate and because markup elsewhere probably reaches them through properties such as MiddleBottomCallback. The new method and the constants can be private, as nothing outside the class needs them.

A test should pin the returned point for both methods with a wider, a narrower and an equally wide popup, include one nonzero incoming offset, and check that exactly one placement with PopupPrimaryAxis.None comes back. With the ToolTip gone, such a test should be able to run as ordinary arithmetic, without a special thread.

@@ -5,7 +5,6 @@
  * properties.
  */
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
 namespace CyriRen.Atlas6.Controls.Common.Controls
@@ -14,11 +13,9 @@
     {
         public static CustomPopupPlacement[] MiddleBottom(Size size, Size targetSize, Point offset)
         {
-            var popup = new ToolTip();
-            // Shifts left by half the width difference and down by the target height; a 200-wide
-            // popup under a 100-wide target gets x -50 and hangs 50 past each side.
-            offset.Offset(-(size.Width - targetSize.Width) / 2, targetSize.Height);
-            return new []{ new CustomPopupPlacement(offset, PopupPrimaryAxis.None) };
+            // Half the width difference falls on each side; a 200-wide popup under a 100-wide
+            // target gets x -50 and hangs 50 past each side.
+            return PlaceUnderTarget(size, targetSize, offset, CentredLeftShare);
         }
 
         public static CustomPopupPlacementCallback MiddleBottomCallback
@@ -28,17 +25,31 @@
 
         public static CustomPopupPlacement[] RightBottom(Size size, Size targetSize, Point offset)
         {
-            var popup = new ToolTip();
-            // Shifting left by the full width difference lines up the right edges; a 200-wide
-            // popup under a 100-wide target gets x -100.
-            offset.Offset(-(size.Width - targetSize.Width), targetSize.Height);
-
-            return new[] { new CustomPopupPlacement(offset, PopupPrimaryAxis.None) };
+            // The full width difference falls on the left, which lines up the right edges; a
+            // 200-wide popup under a 100-wide target gets x -100.
+            return PlaceUnderTarget(size, targetSize, offset, RightAlignedLeftShare);
         }
 
         public static CustomPopupPlacementCallback RightBottomCallback
         {
             get { return RightBottom; }
+        }
+
+        // The part of the width difference between popup and target that ends up to the left of
+        // the target.
+        private const double CentredLeftShare = 0.5;
+        private const double RightAlignedLeftShare = 1.0;
+
+        // Hangs the popup from the bottom edge of the target and moves it left by the given share
+        // of the width difference. A popup narrower than its target has a negative difference and
+        // so moves right instead.
+        private static CustomPopupPlacement[] PlaceUnderTarget(Size size, Size targetSize, Point offset,
+            double leftShare)
+        {
+            double widthDifference = size.Width - targetSize.Width;
+            offset.Offset(-widthDifference * leftShare, targetSize.Height);
+
+            return new[] { new CustomPopupPlacement(offset, PopupPrimaryAxis.None) };
         }
 
         public static readonly DependencyProperty CustomPositionProperty =
